Setting up the body states is less reliable than it looks. When a state arrives for a body state that is already present, it is meant to be left out, yet it can still end up wired to some of the existing states, and a default hit reaction is put in the hit handler's list regardless. A state that is left out should leave no trace, and the machine should start in the Normal state it really holds. The Normal, Move and Show set-up also accepts an entry check and ignores it, and nearly every tag check is its own copied method, Show's twice. Tidy that up without changing when any state is entered.

I start with AddState, because that is where the real defect sits. It walks the list once and does two jobs in the same pass: it compares the BodyState of each listed state with the new one, and it links the new state to each listed state in both directions. The comparison is made per entry, just before that entry is linked, so by the time a match is found, every entry ahead of it has already been linked to the newcomer. The return then skips the final Add, but nothing takes those links back.

A concrete case shows it. Suppose the list holds Normal, Show and Staggered, in that order, and another Staggered state is passed in. Today index 0 links it with Normal in both directions, index 1 does the same with Show, and index 2 matches and returns. The list still has three entries, but four transitions now involve a state that is not in it, and two of them lead into it from Normal and Show. If the duplicate is a second Normal instead, the match is at index 0 and no links are made. Whether a refusal is clean depends purely on the position of the existing entry.

That matters because the transitions into the refused state are live. They are guarded by its own OnCheck, so when that check passes the machine can probably move to a state the list knows nothing about, and from there it has ways out only to the entries that came before the match. The comment above the method says the new one is not added, and the half-made wiring contradicts it.

The cure is to settle the question before touching anything. I want a small lookup that returns the listed state for a body state, or null, and AddState asks it first. In the same example the lookup finds the Staggered entry at index 2, AddState returns, and no transition is created. When there is no match, the loop runs over the same entries in the same order and creates the same pairs of links as before, so an ordinary addition is unaffected.

I considered undoing the links on a match instead. That needs a way to take a transition off a state, and nothing in this code does such a thing; it only ever calls to and when. Asking first is simpler and leaves no intermediate condition to reason about. The extra pass costs next to nothing, since the defaults are a dozen states and additions belong to set-up.

The same leak exists one level up, in CreateAttackedDealState. It builds a processor and a state, puts the state into attackedDealStateList when there is a hit handler, and only then calls AddState. If that body state is already taken, the handler keeps a state that the machine has turned down. I put the lookup at the top of the method, so that neither processor nor state is built in that case and the handler's list stays as it was. When the body state is free, registration still comes before AddState, as now.

I prefer that to having AddState return a bool and registering afterwards. It would work, but it changes the shape of a public method for the sake of one private caller, and it would reverse the current order of registering and linking. The Actor code calls Clear and AddState as plain statements, and those calls keep compiling against the same void signature.

CreateNormalState needs its own thought, because it assigns stateMachine.initState before AddState has had a say. If a Normal state is already listed, the fresh one becomes the starting point and is then refused. With a stricter AddState it would always have no transitions, and the machine could never leave it. So the method takes the listed Normal state when there is one and builds a new one only otherwise. AddState can then be called in either case, because it ignores a body state it already holds. The assignment still precedes the linking, which avoids relying on how initState behaves.

Next come the checks. The three methods for Normal, Move and Show each take an _onCheck argument and then pass a fixed method to the constructor instead. Anyone who gives CreateShowState a different check gets ToShow without any hint. Today that is harmless only because the set-up passes toShow, whose body is identical to ToShow. Each of these methods builds exactly one kind of state with one meaning, so I drop the parameter rather than honour it: Normal keeps toNormal, and Show and Move name their own tag.

The hit reactions are different, because a single generic method serves all ten of them. There the check is a genuine input and is already used, so that parameter stays. What is wasteful is the method behind each one: toHurt, toKnockBack, toKnockDown and the rest are the same single line with another tag constant in it. One helper that takes a tag and returns a Func<bool> replaces them all, and the set-up then shows body state and tag side by side. That makes pairs whose names differ, such as Staggered with HurtTag or Juggled with KnockJuggleTag, readable at a glance.

Two checks do not fit that helper, and I leave them alone. toVertigo compares the animator state name through IsName rather than a tag, so folding it in would change what it matches. toNormal also stays a method of its own, since Normal is passed to its constructor that way already. Forcing either into a general scheme would add options that only one state uses.

One subtlety in the helper is when actorCache is read. Init fetches the component again on every call, and the present methods read the field each time they run. The returned lambda must do the same, so it captures the component instance and not the actor found at set-up time. With the base layer in a state tagged with HurtTag, toHurt gives true today and the new check gives true; with the layer on a ShowTag state both give false. The tag itself is now read once, at set-up, which makes no difference as long as those members are constants, as they probably are.

There is one typing assumption to confirm. The helper hands a Func<bool> to the ShowState and MoveState constructors, which receive method groups at present. AttackedDealState already accepts a Func<bool> for the same purpose, and all of these are handled as AnimatorState, so the sibling constructors probably declare the same type. The compiler settles that straight away. CreateMoveState has no call in the default set-up, and I keep it that way: making Move a default state would be a change of behaviour, not a tidying.

For tests I would pin down the refusal first: with three states listed, offering a second one for the last body state must leave the transitions of the first two exactly as they were. A second case lists a Staggered state before the defaults are built and expects the handler's list to gain no Staggered entry, while the other hit reactions still arrive. A third lists a Normal state beforehand and expects initState to be that very object. Finally, a table of tags against body states should confirm that each check passes for its own tag and fails for another, with Vertigo covered by state name.

@@ -3,7 +3,8 @@
  * components and, once, creates a Normal state, a Show state and ten hit-reaction states that each
  * wrap a new processor. Every state is linked to every other by transitions guarded by the
  * target's check, and the checks read tags of the animator's base layer. Update ticks the machine
- * each frame, and Clear tears the states down.
+ * each frame, and Clear tears the states down. Each body state is held once: a second state for
+ * a body state that is already listed is left out and gets no transitions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,17 @@
     /// <summary>
     /// Links the new state both ways with each state already in the list, and each transition is
     /// guarded by its target's OnCheck, so any state can move to any other when that check passes.
-    /// If a listed state has the same BodyState, the method returns without adding the new one.
+    /// If a listed state has the same BodyState, the method returns before any link is made, so
+    /// the refused state stays unknown to the listed ones.
     /// </summary>
     public void AddState(AnimatorState _newAnimatorState)
     {
+        if (FindState(_newAnimatorState.BodyState) != null)
+            return;
+
         for (int i = 0; i < stateList.Count; i++)
         {
             AnimatorState l_state = stateList[i];
-            if (l_state.BodyState == _newAnimatorState.BodyState)
-                return;
             l_state.to(_newAnimatorState).when(_newAnimatorState.OnCheck);
             _newAnimatorState.to(l_state).when(l_state.OnCheck);
         }
@@ -36,8 +39,27 @@
         stateList.Add(_newAnimatorState);
     }
 
+    /// <summary>
+    /// Gives the listed state with this BodyState, or null when there is none.
+    /// </summary>
+    private AnimatorState FindState(EActorBodyState _bodyState)
+    {
+        for (int i = 0; i < stateList.Count; i++)
+        {
+            if (stateList[i].BodyState == _bodyState)
+                return stateList[i];
+        }
+
+        return null;
+    }
+
     private void CreateAttackedDealState<T>(EActorBodyState _state, Func<bool> _onCheck) where T : AttackedDealProcessorBase,new ()
     {
+        // AddState would refuse a second state for this body state, so none is built and the hit
+        // handler never gets to know a state that the machine does not hold.
+        if (FindState(_state) != null)
+            return;
+
         // The processor gets the hit handler and the actor before its state is built. The state is
         // then handed back to it, so the processor and the state refer to each other.
         T l_processor = new T();
@@ -54,96 +76,56 @@
         AddState(l_state);
     }
 
-    private void CreateNormalState(Func<bool> _onCheck) 
+    private void CreateNormalState()
     {
-        AnimatorState l_normal = new NormalState(EActorBodyState.Normal, actorCache, stateMachine,toNormal);
-        // The Normal state becomes the machine's initial state, and its guard is toNormal whatever
-        // check is passed in.
+        // The Normal state becomes the machine's initial state. One that is already listed is
+        // taken as it is, because AddState would refuse a new one and leave it without
+        // transitions.
+        AnimatorState l_normal = FindState(EActorBodyState.Normal) ??
+            new NormalState(EActorBodyState.Normal, actorCache, stateMachine, toNormal);
         stateMachine.initState = l_normal;
         AddState(l_normal);
     }
 
-    private void CreateMoveState(Func<bool> _onCheck)
+    private void CreateMoveState()
     {
-        AnimatorState l_move = new MoveState(EActorBodyState.Move,actorCache , stateMachine,toMove);
+        AnimatorState l_move = new MoveState(EActorBodyState.Move, actorCache, stateMachine, TagCheck(Actor.MoveTag));
         AddState(l_move);
     }
 
-    private void CreateShowState(Func<bool> _onCheck) 
+    private void CreateShowState()
     {
-        AnimatorState l_show = new ShowState(EActorBodyState.Show, actorCache, stateMachine,ToShow);
+        AnimatorState l_show = new ShowState(EActorBodyState.Show, actorCache, stateMachine, TagCheck(Actor.ShowTag));
         AddState(l_show);
     }
 
     private void InitDefaultState() 
     {
         //创建默认状态
-        CreateNormalState(toNormal);
-        CreateShowState(toShow);
+        CreateNormalState();
+        CreateShowState();
         
         //创建受击状态
-        this.CreateAttackedDealState<KnockHurtStateProcessor>(EActorBodyState.Staggered,toHurt);
-        this.CreateAttackedDealState<KnockBackStateProcessor>(EActorBodyState.KnockBack,toKnockBack);
-        this.CreateAttackedDealState<KnockDownStateProcessor>(EActorBodyState.KnockDown,toKnockDown);
-        this.CreateAttackedDealState<DeadStateProcessor>(EActorBodyState.Dead,toDead);
-        this.CreateAttackedDealState<KnockFlyStateProcessor>(EActorBodyState.KnockFly,toKnockFly);
-        this.CreateAttackedDealState<KnockJuggleStateProcessor>(EActorBodyState.Juggled,toJuggle);
-        this.CreateAttackedDealState<LieStateProcessor>(EActorBodyState.Lie,toLie);
-        this.CreateAttackedDealState<Lie2Standprocessor>(EActorBodyState.Lie2Stand,toStand);
-        this.CreateAttackedDealState<BlackHoleStateProcessor>(EActorBodyState.BlackHole, toBlackHole);
+        this.CreateAttackedDealState<KnockHurtStateProcessor>(EActorBodyState.Staggered, TagCheck(Actor.HurtTag));
+        this.CreateAttackedDealState<KnockBackStateProcessor>(EActorBodyState.KnockBack, TagCheck(Actor.KnockBackTag));
+        this.CreateAttackedDealState<KnockDownStateProcessor>(EActorBodyState.KnockDown, TagCheck(Actor.KnockDownTag));
+        this.CreateAttackedDealState<DeadStateProcessor>(EActorBodyState.Dead, TagCheck(Actor.DeadTag));
+        this.CreateAttackedDealState<KnockFlyStateProcessor>(EActorBodyState.KnockFly, TagCheck(Actor.KnockFlyTag));
+        this.CreateAttackedDealState<KnockJuggleStateProcessor>(EActorBodyState.Juggled, TagCheck(Actor.KnockJuggleTag));
+        this.CreateAttackedDealState<LieStateProcessor>(EActorBodyState.Lie, TagCheck(Actor.LieTag));
+        this.CreateAttackedDealState<Lie2Standprocessor>(EActorBodyState.Lie2Stand, TagCheck(Actor.Lie2StandTag));
+        this.CreateAttackedDealState<BlackHoleStateProcessor>(EActorBodyState.BlackHole, TagCheck(Actor.BlackHoleTag));
         this.CreateAttackedDealState<VertigoStateProcessor>(EActorBodyState.Vertigo, toVertigo);
  
     }
 
-    private bool ToShow()
+    /// <summary>
+    /// Builds a guard that passes while the base layer plays a state with the given tag.
+    /// </summary>
+    private Func<bool> TagCheck(string _tag)
     {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.ShowTag);
-    }
-
-    private bool toHurt()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.HurtTag);
-    }
-
-    private bool toKnockBack()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.KnockBackTag);
-    }
-
-    private bool toKnockDown()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.KnockDownTag);
-    }
-
-    private bool toDead()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.DeadTag);
-    }
-
-    private bool toKnockFly()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.KnockFlyTag);
-    }
-
-
-    private bool toJuggle()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.KnockJuggleTag);
-    }
-
-    private bool toStand()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.Lie2StandTag);
-    }
-
-    private bool toLie()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.LieTag);
-    }
-
-    private bool toBlackHole()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.BlackHoleTag);
+        // actorCache is read each time the guard runs, so the guard follows a later Init.
+        return () => actorCache.AnimatorStateInfo_BaseLayer.IsTag(_tag);
     }
 
     private bool toNormal()
@@ -159,16 +141,6 @@
     {
         // Unlike the other guards, this one matches the animator state name rather than a tag.
         return actorCache.AnimatorStateInfo_BaseLayer.IsName(Actor.VertigoStateName);
-    }
-
-    private bool toShow()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.ShowTag);
-    }
-
-    private bool toMove()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.MoveTag);
     }
 
     public override void Init()
